In the invoice additions dialog, adding or removing a row changes the invoice's list immediately, so closing the dialog without OK still keeps those changes. The user has no way to back out, and unwanted charges can stay on the invoice. Dismissing the dialog by any route other than OK should leave the invoice's additions exactly as they were when it opened. Confirming with OK should work as it does today.

The constructor stores the caller's list in `Increases`, and the comment on that field says the caller sees every add or remove right away, even when the dialog is not closed with OK. `BtnOk_Click` sets `DialogResult` and nothing more, because the additions are already in the caller's list. So OK and the window's close button leave the same data behind, and only the returned result differs. The buy, return-buy and sell invoice screens call `ShowDialog()` and discard that result, so they cannot undo anything themselves. The fix therefore belongs in this form.

One option is to let the dialog work on a private copy and write it back on OK. That would mean moving the grid binding and every add or remove onto the copy, and the caller's list would no longer be live while the dialog is open. I prefer to leave the live list alone, remember its starting contents, and put them back when the dialog ends with anything other than OK. The OK path then stays as it is, and the change stays small.

The starting contents go into a second list, `OriginalIncreases`, filled in the constructor with `ToList()`, before the user can touch anything. The restore has to refill the same list object: pointing `Increases` at another list would not reach the caller, and the field is readonly anyway. `Clear` followed by `AddRange` brings back the same row objects in the same order. I hook `FormClosed` rather than `FormClosing`, because a close can still be vetoed during `FormClosing`, and the list must not be rolled back while the dialog stays open. `FormClosed` runs before `ShowDialog` returns, so whatever the caller does next already sees the restored list. The grid is refreshed after the refill because `List<T>` sends no change notifications.

Take an invoice that opens the dialog with one transport row of 20,000. The user adds a packing row of 30,000 and closes the window with its close button. Today the caller's list holds both rows, 50,000 in all; with the change it holds only the transport row, 20,000. If the user instead removes the transport row and closes the same way, the list is empty today and will hold that row again. Pressing OK in either case gives the same list before and after the change.

The copy is shallow, so it protects which rows are in the list, not values edited inside an existing row. The grid is probably not used for in-place editing, but that still has to be checked. The field comment becomes false and has to be rewritten. Anyone used to closing the window instead of pressing OK will now lose their additions, which is the point of the change. A test should cover an add and a remove, each ended with OK and with a cancel, and should assert that the list instance, the row instances and their order survive a cancel.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// This is the same list object the caller holds, so the caller sees every add or remove
-        /// right away, even if the dialog is not closed with OK.
+        /// right away. If the dialog is closed without OK, its starting rows are put back.
         /// </summary>
         private readonly List<WhDocHInvoiceIncreaseModel> Increases;
+        /// <summary>
+        /// The rows Increases held when the dialog was created, in their order. Only the list is
+        /// copied; the row objects are the caller's own.
+        /// </summary>
+        private readonly List<WhDocHInvoiceIncreaseModel> OriginalIncreases;
         /// <summary>
         /// The base for percent rows, read once. Each IncreasePrice is computed from it when the
         /// row is added and is stored; this form does not update it.
@@ -35,7 +40,9 @@
         {
             InitializeComponent();
             Increases = increases;
+            OriginalIncreases = increases.ToList();
             TotalPrice = totalPrice;
+            FormClosed += FrmInvoiceIncreaseFactor_FormClosed;
         }
 
         private void FrmInvoiceIncreaseFactor_Load(object sender, EventArgs e)
@@ -98,8 +105,21 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // Only closes the modal dialog with OK; the additions are already in the caller's
-            // list.
+            // list, and this result is what keeps them there.
             DialogResult = DialogResult.OK;
+        }
+
+        private void FrmInvoiceIncreaseFactor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Any other way out discards the changes. The caller's own list object is refilled,
+            // since the caller would not see a new one.
+            Increases.Clear();
+            Increases.AddRange(OriginalIncreases);
+            dgvItems.RefreshData();
         }
     }
 }
